ShouldBeInRange accepts boundaries that no value can satisfy, such as a minimum above the maximum, equal boundaries with one exclusive, or NaN. The property then can never be filled in correctly, and nothing points at the faulty configuration. Such a call should fail at once with an ArgumentException; every satisfiable range, including a single allowed point, must keep working.

ShouldBeInRange promises that the value lies between min and max, with each boundary allowed unless it is exclusive. At present it puts whatever it receives into a RangePayload and attaches that to the configuration, never comparing the two numbers. Swapping two adjacent double arguments is an easy slip, and the compiler cannot catch it. The mistake then surfaces only when somebody edits the property, as a refusal whose message blames the input, although the configuration is at fault.

Take min 10 and max 1. Today the payload is built with exactly those numbers, and 5, which the author surely meant to allow, is below the minimum and above the maximum at once. With min 5, max 5 and upperBoundaryIsExclusive true, the only candidate is 5 itself, and it is excluded. Once the boundaries are checked, both calls throw an ArgumentException that states the two numbers. Min 0 with max 100 satisfies the first comparison and goes on to the same payload as before, and so does 5 to 5 with both boundaries allowed.

I considered quietly swapping reversed boundaries, but then the exclusive flags would have to swap too, and it would be a guess which side the caller meant them for. It would also do nothing for the equal, exclusive case. The contradiction is fully known when the property is configured, so that is the right moment to refuse it. I accept only the good cases and throw for the rest, because every < or == comparison with NaN is false: a NaN boundary fails both checks without a test of its own. Infinite boundaries still work for ranges open on one side.

The exception is new behaviour for callers, so it belongs in the documentation comment. A configuration that holds an impossible range today will now stop while it is being built, which is the intent. Tests should pin down reversed boundaries, equal boundaries with each flag set in turn, NaN on either side, and the accepted cases: an ordinary range, a single allowed point, and an infinite boundary.

@@ -10,9 +10,14 @@
 		configuration.WithParameter(ValidatorParameters.Positive, new PositivePayload(message));
 
 	/// <summary>The value must lie between min and max; each boundary is allowed unless it is exclusive.</summary>
+	/// <exception cref="ArgumentException">Min is above max, min equals max while a boundary is exclusive, or one of them is NaN.</exception>
 	public static PropertyConfiguration<TType> ShouldBeInRange<TType>(this PropertyConfiguration<TType> configuration, double min, double max, Func<string, string> message,
-		bool lowerBoundaryIsExclusive = false, bool upperBoundaryIsExclusive = false, bool convertToDoubleIfConvertable = true, bool showErrorIfEmpty = true) =>
-		configuration.WithParameter(ValidatorParameters.Range, new RangePayload(min, max, message, lowerBoundaryIsExclusive, upperBoundaryIsExclusive, convertToDoubleIfConvertable, showErrorIfEmpty));
+		bool lowerBoundaryIsExclusive = false, bool upperBoundaryIsExclusive = false, bool convertToDoubleIfConvertable = true, bool showErrorIfEmpty = true)
+	{
+		EnsureRangeCanBeMet(min, max, lowerBoundaryIsExclusive || upperBoundaryIsExclusive);
+
+		return configuration.WithParameter(ValidatorParameters.Range, new RangePayload(min, max, message, lowerBoundaryIsExclusive, upperBoundaryIsExclusive, convertToDoubleIfConvertable, showErrorIfEmpty));
+	}
 
 	/// <summary>The value must not be below the bound read from the edited object (nor equal to it when the extreme is excluded).</summary>
 	public static PropertyConfiguration<TType> ShouldBeHigherThan<TType>(this PropertyConfiguration<TType> configuration, Func<object, double> bound, Func<string, double, PropertyParameters, string> message, bool excludeExtreme = false) =>
@@ -31,4 +36,17 @@
 	/// <summary>The value must pass the predicate; the message is built from the refused value.</summary>
 	public static PropertyConfiguration<TType> WithSimpleValueDelegateValidation<TType>(this PropertyConfiguration<TType> configuration, Func<object?, bool> isValid, Func<object?, string> message) =>
 		configuration.WithParameter(ValidatorParameters.Delegate, new DelegatePayload(isValid, message));
+
+	private static void EnsureRangeCanBeMet(double min, double max, bool hasExclusiveBoundary)
+	{
+		if (min < max)
+			return;
+
+		// A single point is still a range, as long as both boundaries are allowed.
+		if (min == max && !hasExclusiveBoundary)
+			return;
+
+		// A NaN boundary ends up here too, since it fails every comparison.
+		throw new ArgumentException($"No value can lie in the range from {min} to {max}.", nameof(max));
+	}
 }
